The shared database always opens at one fixed file in local app data, and nothing lets the host or the tests choose a different file. Every test run reads and writes the same database the app uses, so tests have to work with counts relative to whatever earlier runs left behind. I want a way to choose the database file before the app first touches it. A bare file name should land in the usual local app data folder, and a full path should be used as given. Changing the file after the database has been opened should fail loudly, not be silently ignored.

Today the `Database` property builds a `TYBDatabase` the first time it is read. The path is `Path.Combine` of the local application data folder and the literal "TimeYourBites.db3", and the instance is kept in a static field for the rest of the process. That path is written inline in the getter, so no caller can influence it. The tests save settings and bite histories into that same file, and they check things like `meals + 1` against a count taken at the start. That is a workaround for never being able to start from a database of their own.

The need is a configurable location with clear rules about when it can change. I'll add a public static `DatabasePath` property next to `Database`. Its getter returns the chosen path when one has been set. Otherwise it returns exactly what the getter builds today, so code that never sets it opens the same file as before. The `Database` getter then opens `DatabasePath` instead of the inline expression.

I considered a constructor parameter on `App` instead, but the timing rules it out. Prism's base constructor very probably runs `OnInitialized` itself. That method navigates to `PrismMasterDetailPage/NavigationPage/MainPage`, and `MainPageViewModel` reads `App.Database.GetSettings()` in a field initializer. So the database is already open before any code in our own constructor body could run. The tests also read `new App().MainPage` right after construction and get the master-detail page, which fits that. A static property that is set before the `App` is constructed is the only point that comes early enough. I'll leave a comment on the constructor that says so, and extend the navigation comment in `OnInitialized` to note that this is where the database first opens.

For resolving the path, `Path.Combine` already does what I want. If the second argument is rooted, it returns that argument unchanged. Otherwise it appends it to the folder. So one helper, `ResolveDatabasePath`, combines the local app data folder with whatever it is given. It serves both the default (with the same "TimeYourBites.db3" name, now in a constant) and user-supplied values. For the default this produces character for character the same string as the current code. I am deliberately not calling `Path.GetFullPath`, because that could alter the default string, for example on a platform where the folder lookup comes back empty. I am also not creating missing directories, because that would be new behaviour nobody asked for.

The interesting edge is setting the path after the database is open. Dropping the cached instance and reopening would leave the old connection alive, and `TYBDatabase` probably has no close method I could rely on. View models that already read settings would also keep data from the old file. So the setter throws `InvalidOperationException` when `database` is not null and the resolved new path differs from the current `DatabasePath`. Setting the same path again after opening is harmless, so it is allowed as a no-op. The comparison is ordinal on the resolved strings. That is strict on case-insensitive file systems, but it errs toward refusing.

Null, empty or whitespace values get an `ArgumentException`. Passing null to `Path.Combine` would otherwise throw an `ArgumentNullException` with a less useful message. An empty value would quietly name the folder itself as the database file. There is also no reset-to-default through null. A caller who wants the default can set "TimeYourBites.db3", which resolves to the same place.

Some examples. With nothing set, `DatabasePath` and the file opened are both the local app data folder joined with "TimeYourBites.db3", as now. With `App.DatabasePath = "Test.db3"` set before `new App()`, the getter yields that folder joined with "Test.db3", and the first `App.Database` access opens that file. With a rooted value such as a temp-folder path, `Path.Combine` returns it untouched and that file is opened. After the database is open, assigning "Other.db3" throws, and assigning "Test.db3" again succeeds and changes nothing.

Nothing else needs to change. `Database` keeps its name, type and lazy single-instance behaviour, so the view models and tests keep working unchanged. The header comment currently says the file is opened "in local app data" and must say that this is the default location. The comment inside the `Database` getter should say that the file comes from `DatabasePath`.

A test should check several things. The default `DatabasePath` equals the combined local app data path with "TimeYourBites.db3". A relative name resolves into that folder, and a rooted path is kept as is. A blank value throws `ArgumentException`. Once `App.Database` has been read, a different path throws `InvalidOperationException`, and the current path is still accepted. Because the database is a process-wide static, such a test has to set the path before anything in the run touches `App.Database`. Otherwise it can only exercise the already-open branch. That is worth keeping in mind when ordering the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Sets up the app's root: it registers pages for Prism navigation and opens a single shared
- * database file in local app data on first access. On startup it takes the event aggregator from
+ * database file on first access. The file is in local app data unless DatabasePath names another
+ * one before the database is first used. On startup it takes the event aggregator from
  * ApplicationService, registers the Syncfusion license, loads the XAML and navigates to the first
  * page. Sleep and resume are then passed on as published events.
  */
@@ -22,24 +23,56 @@
     public partial class App : PrismApplication
     {
         IEventAggregator _eventAggregator;
+        const string DefaultDatabaseFileName = "TimeYourBites.db3";
         static TYBDatabase database;
+        static string databasePath;
+
+        // The file the shared database is opened from. It defaults to TimeYourBites.db3 in local
+        // app data. A relative path is taken from that same folder and a rooted path is used as it
+        // stands. It can only be changed before Database is first used, because the opened
+        // database is kept for the life of the process.
+        public static string DatabasePath
+        {
+            get { return databasePath ?? ResolveDatabasePath(DefaultDatabaseFileName); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The database path must not be empty.", nameof(value));
+                }
+                var resolved = ResolveDatabasePath(value);
+                if (database != null && !string.Equals(resolved, DatabasePath, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The database is already open at " + DatabasePath + ". Set DatabasePath before the database is first used.");
+                }
+                databasePath = resolved;
+            }
+        }
+
         public static TYBDatabase Database
         {
             get
             {
-                // The database is built on first access and the same instance is returned after
-                // that.
+                // The database is built on first access from DatabasePath and the same instance is
+                // returned after that.
                 if (database == null)
                 {
-                    database = new TYBDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TimeYourBites.db3"));
+                    database = new TYBDatabase(DatabasePath);
                 }
                 return database;
             }
+        }
+
+        static string ResolveDatabasePath(string path)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path);
         }
         public App () : this (null)
         {
             
         }
+        // The base constructor runs OnInitialized, which opens the database, so DatabasePath has to
+        // be set before an App is constructed.
         public App(IPlatformInitializer initializer) : base(initializer)
         {
 
@@ -52,7 +85,8 @@
             SyncfusionLicenseProvider.RegisterLicense("SYNCFUSION_LICENSE_KEY");
             InitializeComponent();
             // Each segment of this URI must be registered in RegisterTypes. The result is a
-            // master-detail page that hosts a NavigationPage, with MainPage at its root.
+            // master-detail page that hosts a NavigationPage, with MainPage at its root. Building
+            // MainPage's view model reads the settings, so this is where the database first opens.
             await NavigationService.NavigateAsync("PrismMasterDetailPage/NavigationPage/MainPage");
         }
 
